Picks can be limited to plane, solid, node and branch points, but ClsHitMode only answers per-kind questions as far as vertical points. Callers interested in the later kinds have to mask HitMode themselves. The catalogue also ends at Node, so a list built from it can never offer Branch.

Please let callers ask about Plane, Solid, Node and Branch in the same way as Edge or Vert, and give Branch a labelled catalogue entry at the end. Existing indexes, labels and answers must not move. The catalogue growing from twelve entries to thirteen is intended.

The per-kind questions on ClsHitMode all have one shape: start with false, mask HitMode with one flag, turn true if the result is above zero. The run of them ends at GetVertMode, and the class closes straight after it. The catalogue goes further, because after Vert it still adds Plane, Solid and Node. So a user can be offered a kind by label, and the code that then holds the combined flags has no matching question to put to it.

Branch is in a worse position. Node is the last entry added, and the comment on ClsHitModeArray says index 11 is Node and anything outside 0 to 11 throws. The class has a HitBranch flag, but with no entry there is no index that leads to a Branch label or its flag. The cause in both cases is simply that the getters and the catalogue each stop before the flags do.

I want to close both gaps together, since they are the same omission seen from two sides. That means GetPlaneMode, GetSolidMode, GetNodeMode and GetBranchMode, written exactly like GetVertMode, and one more catalogue entry. A single general question that takes any flag would be shorter, but it would leave two ways of asking, with the named family still breaking off at Vert. Anyone reading the existing getters will look for GetPlaneMode by analogy, so that is what should be there.

The new entry has to go after Node. The order of the Add calls decides the index, so placing Branch anywhere earlier would shift the kinds behind it, and any caller that keeps an index would silently get a different label and flag. At the end, indexes 0 to 11 keep their meaning and Branch becomes 12. For the Japanese label I follow Node, which uses its English word in both columns, rather than invent a translation that a Japanese-speaking maintainer might want worded differently.

Take a HitMode that holds only HitPlane. At present GetVertMode and GetAnyMode both answer false, and a caller who wants to know about the plane has to write the mask by hand. With the change GetPlaneMode answers true, while GetSolidMode, GetNodeMode and GetBranchMode answer false. For 0x0401, the value the getter comment already uses, Any and Edge are true and the four new questions all answer false, so that sentence stays correct as it stands. On the catalogue side, index 12 currently makes the ArrayList indexer throw; afterwards it yields the Branch entry, and 13 is the first index past the end.

The visible consequence is that Count becomes 13. Code that loops over the catalogue to fill a list will probably just show one more row, which is the point of the request. Code that pairs the catalogue with a fixed set of twelve controls or array slots would run past its end, so callers that do this still have to be checked before release. Nothing about how HitMode itself is held changes, because the new questions only read it.

Two comments need attention. The one on ClsHitModeArray states the range 0 to 11, which becomes false, so it has to name Branch at 12 and the new limit. The one above the getters is still true, but once the family reaches Branch it is worth saying that HitDumy1 and HitDumy2 deliberately have no getter, otherwise the next reader will wonder whether they were forgotten. I give those two no catalogue entry either, since nothing here suggests a label for them.

A test should set HitMode to each of the four flags in turn and check that only the matching question answers true, because the likeliest slip in near-identical methods is a mask copied from a neighbour. It should also combine two flags, such as HitSolid with HitBranch, and expect both answers to be true. For the catalogue it should pin index 11 as Node, index 12 as Branch with HitBranch as its number, a count of 13, and an exception at 13.

@@ -137,7 +137,7 @@
         }
 		/// <summary>
 		/// Each getter is true when its bit is set; for HitMode 0x0401 both GetAnyMode and
-		/// GetEdgeMode return true and the rest false.
+		/// GetEdgeMode return true and the rest false. HitDumy1 and HitDumy2 have no getter.
 		/// </summary>
 		public bool GetAnyMode()
 		{
@@ -221,14 +221,50 @@
 			return sw;
 		}
 
+		public bool GetPlaneMode()
+		{
+			bool sw = false;
+
+			if ((HitMode & HitPlane) > 0)	sw = true;
+
+			return sw;
+		}
+
+		public bool GetSolidMode()
+		{
+			bool sw = false;
+
+			if ((HitMode & HitSolid) > 0)	sw = true;
+
+			return sw;
+		}
+
+		public bool GetNodeMode()
+		{
+			bool sw = false;
+
+			if ((HitMode & HitNode) > 0)	sw = true;
+
+			return sw;
+		}
+
+		public bool GetBranchMode()
+		{
+			bool sw = false;
+
+			if ((HitMode & HitBranch) > 0)	sw = true;
+
+			return sw;
+		}
+
    }
 
 
 	
 
 /// <summary>
-/// The order of the Add calls fixes the index each Get method takes: index 0 is Any and 11 is Node,
-/// and an index outside 0 to 11 makes the ArrayList indexer throw.
+/// The order of the Add calls fixes the index each Get method takes: index 0 is Any, 11 is Node
+/// and 12 is Branch, and an index outside 0 to 12 makes the ArrayList indexer throw.
 /// </summary>
 public class ClsHitModeArray : ArrayList
     {
@@ -248,6 +284,7 @@
 			Add(new ClsHitMode("Plane",		 "面上点",		ClsHitMode.HitPlane ));
 			Add(new ClsHitMode("Solid",		 "ソリッド",		ClsHitMode.HitSolid ));
             Add(new ClsHitMode("Node",       "Node",        ClsHitMode.HitNode));
+            Add(new ClsHitMode("Branch",     "Branch",      ClsHitMode.HitBranch));
 		}
 
 
